After confirming the Option Selector dialog, linked 3D views are rebuilt with no trace of what happened. If the camera can no longer be resolved, the rebuild is skipped silently. Rebuild runs should report how many views were found, each view rebuilt and its lens, and any skip.

Once the transaction group is assimilated, `Execute` fetches the camera again with `doc.GetElement(camera.Id) as FamilyInstance`. It calls `UpdateLinkedViews` only when that lookup returns non-null. There is no else branch. If the element is gone or is no longer a family instance, the command still returns `Result.Succeeded`, and nothing shows that the views were left untouched. `UpdateLinkedViews` has the same gap. It collects every View3D whose entity's `cameraId` equals `camera.Id.IntegerValue` and passes each one to `MakeView` with its stored `lensName`. Whether zero, one or ten views matched, and which lens each received, is never recorded. That makes "my view didn't update" reports hard to tell apart: the camera might not have resolved, no view might have linked to it, or the view might have been rebuilt with an unexpected lens.

I want diagnostics, not a user-facing change. So I won't add a TaskDialog, which would interrupt every run and change the flow after the dialog. I'll use `System.Diagnostics.Trace.WriteLine`, which comes from the standard library and stays active in release builds, since TRACE is defined by default. `Debug` would not. I write the type name in full rather than importing the namespace, so it can't collide with Revit API type names pulled in by the existing `using` directives. Messages are prefixed with "Option Selector:" to match the transaction group name.

Edge cases: the skip message reads `camera.Id`, which is safe because the line just above already evaluated `camera.Id` for the lookup. The count message is written before the loop, so a camera with no linked views still leaves a line showing zero. Return values, the `CreatingNewView` handling and the order of `MakeView` calls stay as they are. A test should confirm that the result is still `Succeeded` when the camera doesn't resolve, and that exactly one per-view line is written per matched view.

Example: for a camera with IntegerValue 12345 and two linked views, the current code writes nothing. The new code writes "rebuilding 2 view(s) linked to camera 12345." followed by one line per view with its name, id and lens. If the camera no longer resolves, the current code skips silently, while the new code writes that camera 12345 no longer resolves and its linked views were not rebuilt.

@@ -59,6 +59,12 @@
                     CreatingNewView = true;
                     UpdateLinkedViews(doc, updatedCamera);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Option Selector: camera {0} no longer resolves to a family instance; linked views were not rebuilt.",
+                        camera.Id.IntegerValue));
+                }
             }
             finally
             {
@@ -80,9 +86,16 @@
                 .Cast<View3D>()
                 .ToList();
 
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Option Selector: rebuilding {0} view(s) linked to camera {1}.",
+                linkedViews.Count, camera.Id.IntegerValue));
+
             foreach (var view in linkedViews)
             {
                 var lens = view.GetEntity<CameraViewUtils.ViewEntity>().lensName;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Option Selector: rebuilding view '{0}' ({1}) with lens '{2}'.",
+                    view.Name, view.Id.IntegerValue, lens));
                 // Each view keeps its own display style and the lens name stored in its entity.
                 MakeView(camera, view, view.DisplayStyle, lens);
             }
